The railgun's beam penetration is fixed in code: a shot that passes its first target always chains up to four more hits, and every hop loses exactly 5 damage. Designers cannot make a weaker railgun that stops at the first target, or a stronger one that pierces further, without copying another hard-coded block. The number of extra hits and the per-hop damage loss should be settable per weapon in the inspector. Today's values stay the defaults, so existing scenes play the same. Unusual settings must not feed negative damage to targets or break the beam drawing.

Shooting casts one ray from the main camera. If the first hit is tagged neither Wall nor Map, it casts a second ray from that hit point into shot1 and sets hasPenetrated. Inside the hasPenetrated block there are four near-identical sections for shot1 to shot4. Each one checks for a collider, grows rail.positionCount, sets the matching rail point, sends ApplyDamage, subtracts 5 (except in shot4), spawns sparks and blood, casts the next ray (except from shot4), and pushes the rigidbody. So the reach of the beam is fixed by how many of these sections exist, and the falloff is the literal 5 repeated in each one.

That is the whole reason the behaviour cannot be tuned. There is no field for it, and adding a sixth hop means another twenty-line copy plus a new shot5 local. The rest of the component already exposes its gun properties as public fields with code defaults in the constructor: rateOfFire, spreadFactor and knockbackForce. Penetration depth and damage falloff belong with them.

I am adding two public int fields under Gun Properties, maxPenetrations and damageFalloff. The constructor sets them to 4 and 5, matching the current hard-coded chain and step. Unity keeps constructor values for fields that have no saved data, so components already in scenes pick up 4 and 5. The railgun that the scene setup adds at runtime with AddComponent also starts with 4 and 5, so that path behaves exactly as before.

The four copied hop sections become a single loop. It starts from one RaycastHit called nextShot, which replaces shot1 to shot4 and is initialised to default in the same style as the others. The loop runs i from 1 to penetrations. It stops at the first hop whose hit is null or has no collider. This matches today's chain: a missed hop leaves the following struct at its default, so every later check fails anyway. Inside the loop, positionCount becomes i + 2 and the point is set at index i + 1, which gives 3 and 2 for the first hop, as the shot1 section does now. The order stays the same: damage, falloff, sparks, blood, the next raycast, then knockback.

For knockback to use the right hit after the next raycast has overwritten hop, I copy the struct into a local called current before casting. Only when i is below penetrations does the loop cast onward. This keeps the rule that the last allowed hop casts no further ray, which shot4 enforces today.

I considered keeping the explicit blocks and only wrapping each one in a check like "i <= maxPenetrations". That would swap the literal 5 for a field, but it still caps the chain at four and leaves the duplication behind. A loop is the only shape where a larger setting actually does something.

The first hit stays outside the loop. It has its own rule: the Wall and Map tags stop the beam there, while later hops never check tags. I keep that difference and keep the comment that explains it. The only change at the first hit is that its onward raycast, and hasPenetrated, now also need penetrations to be above zero. With maxPenetrations at 0, a hit on an enemy draws a two-point beam and damages only that enemy, and no second ray is cast at all.

Negative values need a rule. I take penetrations as Mathf.Max(0, maxPenetrations), so a negative setting behaves like zero rather than skipping the loop by accident. For damage, each subtraction becomes damage = Mathf.Max(0, damage - damageFalloff). Damage starts from Range(50, 60), so 50 to 59. With deep penetration and a steep falloff it could otherwise go negative, and ApplyDamage receivers would get a negative number, which could easily heal an enemy. With the defaults the lowest damage any hop receives is 50 − 20 = 30 or higher, since only four subtractions can come before the fifth hit. So the clamp never applies there and default behaviour is untouched.

A negative damageFalloff makes damage rise per hop. I leave that as a designer's choice and only document that damage never drops below zero.

A worked example with defaults and a roll of 57: the first hit gets 57 and damage drops to 52. If the first hit is not Wall or Map, penetrations is 4, so nextShot is cast. Hops 1 to 4 then get 52, 47, 42 and 37, and the beam can have up to six points. That is exactly what the present code gives, including the comment's "57, 52, 47, 42 and then 37". Now take maxPenetrations 6, damageFalloff 10 and a roll of 50 against a line of seven enemies. The hits get 50, 40, 30, 20, 10, 0 and 0, and the beam draws eight points. Before, the same line gave 50, 45, 40, 35, 30 and the beam ended at the fifth enemy.

There are also edge cases in the beam drawing. positionCount is still reset to 2 at the start of Shooting, so a short beam after a long one does not keep stale segments. Because the loop raises the count one hop at a time, a chain that ends early leaves no unused points at the origin.

If the first raycast misses entirely, hasPenetrated stays false and the loop never runs, as before. If the first hit is a wall, nothing changes either. The later-hop rule also stays: after one penetration, a wall further along still passes the beam on. The comment that says so stays inside the block.

Several comments become false and need mending. The file header says the beam "chains up to four more rays" with damage falling at each hop. I am changing it to name maxPenetrations and damageFalloff with their defaults and the zero floor. The hasPenetrated summary says it is set only when the first hit is neither Wall nor Map; it now also needs maxPenetrations above zero. The "Each hop deals 5 less" comment becomes a statement about damageFalloff, using 5 as the example. The note that the beam draws "up to 6 points" and that "one shot damages at most five hits" now depends on the setting, so both are rewritten in terms of penetrations.

A test should pin down three things. First, with the defaults, a row of five or more damageable colliders receives exactly the same damage sequence and the same rail point count as today. Second, with maxPenetrations at 0, only the first collider is damaged and rail.positionCount stays at 2. Third, with a falloff larger than the remaining damage, later hits receive 0 and never a negative value. A row of three colliders with maxPenetrations at 6 should show the loop stopping at the first miss, with positionCount 4.

@@ -4,8 +4,9 @@
  * coroutine. The coroutine spends ammo, clears the shared railgunCanShoot flag so no second shot
  * starts, runs the hitscan in Shooting and steps through shoot and reload sprites before setting
  * the flag again. Shooting casts a ray from the main camera and, unless the first hit is tagged
- * Wall or Map, chains up to four more rays forward from each hit point, with damage falling at
- * each hop. On enable, the gun resets its visuals and allows shooting again after a short delay,
+ * Wall or Map, chains up to maxPenetrations more rays (four by default) forward from each hit
+ * point, with damage falling by damageFalloff (five by default) at each hop, never below zero.
+ * On enable, the gun resets its visuals and allows shooting again after a short delay,
  * but only if it has ammo.
  */
 using System;
@@ -50,6 +51,15 @@
     /// Magnitude of the push applied to each hit rigidbody, directed away from this weapon.
     /// </summary>
     public int knockbackForce;
+    /// <summary>
+    /// How many further hits the beam may chain after a first hit that is neither Wall nor Map.
+    /// Zero stops every beam at its first hit. Negative values count as zero.
+    /// </summary>
+    public int maxPenetrations;
+    /// <summary>
+    /// Damage lost at each hop. Damage never drops below zero.
+    /// </summary>
+    public int damageFalloff;
     public LayerMask layermask;
     /// <summary>
     /// True while a firing cycle runs, so Update does not overwrite the animation frames with the
@@ -57,7 +67,8 @@
     /// </summary>
     private bool attacking;
     /// <summary>
-    /// Set only when the first hit is neither Wall nor Map. It gates all later hops.
+    /// Set only when the first hit is neither Wall nor Map and maxPenetrations is above zero. It
+    /// gates all later hops.
     /// </summary>
     private bool hasPenetrated;
 
@@ -75,6 +86,8 @@
         rateOfFire = 0.01f;
         spreadFactor = 0.02f;
         knockbackForce = 600;
+        maxPenetrations = 4;
+        damageFalloff = 5;
     }
 
     public virtual void Update()
@@ -188,14 +201,12 @@
         // missed, therefore fails the collider checks below.
         RaycastHit shot;
         shot = default;
-        RaycastHit shot1;
-        shot1 = default;
-        RaycastHit shot2;
-        shot2 = default;
-        RaycastHit shot3;
-        shot3 = default;
-        RaycastHit shot4;
-        shot4 = default;
+        // The hit of the next hop, filled only when the first hit lets the beam through.
+        RaycastHit nextShot;
+        nextShot = default;
+
+        // Negative settings behave like zero, so the beam never chains.
+        var penetrations = Mathf.Max(0, maxPenetrations);
 
         var forward = bulletOrigin.forward;
         // The ray reaches up to 1000 units and hits only layers in layermask.
@@ -205,16 +216,17 @@
         {
             rail.SetPosition(1, shot.point);
             shot.collider.SendMessageUpwards("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
-            // Each hop deals 5 less than the one before it. For example, 57 gives 57, 52, 47, 42
-            // and then 37 on the fifth hit.
-            damage -= 5;
+            // Each hop deals damageFalloff less than the one before it, but never less than zero.
+            // With the default of 5, for example, 57 gives 57, 52, 47, 42 and then 37 on the
+            // fifth hit.
+            damage = Mathf.Max(0, damage - damageFalloff);
             Instantiate(hitSparks, shot.point, Quaternion.FromToRotation(Vector3.up, shot.normal));
             bloodManager.InstantiateBloodRaycast(shot, false);
             // Wall and Map stop the beam at the first hit. Any other tag lets the ray continue
-            // from the hit point along the same forward direction.
-            if (shot.collider.tag != "Wall" && shot.collider.tag != "Map")
+            // from the hit point along the same forward direction, if any penetration is allowed.
+            if (penetrations > 0 && shot.collider.tag != "Wall" && shot.collider.tag != "Map")
             {
-                Physics.Raycast(shot.point, forward, out shot1, 1000, layermask);
+                Physics.Raycast(shot.point, forward, out nextShot, 1000, layermask);
                 hasPenetrated = true;
             }
 
@@ -231,73 +243,33 @@
         if (hasPenetrated)
         {
             // Later hops do not check tags, so after the first penetration a wall still passes the
-            // beam on. Each hop casts the next ray only if it hit something.
-            if (!RuntimeServices.EqualityOperator(shot1, null) && shot1.collider != null)
+            // beam on. Each hop casts the next ray only if it hit something, and the chain stops at
+            // the first miss.
+            var hop = nextShot;
+            for (var i = 1; i <= penetrations; i++)
             {
+                if (RuntimeServices.EqualityOperator(hop, null) || hop.collider == null)
+                    break;
+
                 // The point count grows by one per successful hop, so the beam draws a polyline of
-                // up to 6 points.
-                rail.positionCount = 3;
-                rail.SetPosition(2, shot1.point);
-                shot1.collider.SendMessageUpwards("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
-                damage -= 5;
-                Instantiate(hitSparks, shot1.point, Quaternion.FromToRotation(Vector3.up, shot1.normal));
-                bloodManager.InstantiateBloodRaycast(shot1, false);
-                Physics.Raycast(shot1.point, forward, out shot2, 1000, layermask);
-
-                if (shot1.rigidbody != null)
+                // up to penetrations + 2 points.
+                rail.positionCount = i + 2;
+                rail.SetPosition(i + 1, hop.point);
+                hop.collider.SendMessageUpwards("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
+                damage = Mathf.Max(0, damage - damageFalloff);
+                Instantiate(hitSparks, hop.point, Quaternion.FromToRotation(Vector3.up, hop.normal));
+                bloodManager.InstantiateBloodRaycast(hop, false);
+
+                // The last allowed hop casts no further ray, so one shot damages at most
+                // penetrations + 1 hits.
+                var current = hop;
+                if (i < penetrations)
+                    Physics.Raycast(current.point, forward, out hop, 1000, layermask);
+
+                if (current.rigidbody != null)
                 {
-                    var direction = transform.position - shot1.transform.position;
-                    shot1.rigidbody.AddForce(direction.normalized * -knockbackForce);
-                }
-            }
-
-            if (!RuntimeServices.EqualityOperator(shot2, null) && shot2.collider != null)
-            {
-                rail.positionCount = 4;
-                rail.SetPosition(3, shot2.point);
-                shot2.collider.SendMessageUpwards("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
-                damage -= 5;
-                Instantiate(hitSparks, shot2.point, Quaternion.FromToRotation(Vector3.up, shot2.normal));
-                bloodManager.InstantiateBloodRaycast(shot2, false);
-                Physics.Raycast(shot2.point, forward, out shot3, 1000, layermask);
-
-                if (shot2.rigidbody != null)
-                {
-                    var direction = transform.position - shot2.transform.position;
-                    shot2.rigidbody.AddForce(direction.normalized * -knockbackForce);
-                }
-            }
-
-            if (!RuntimeServices.EqualityOperator(shot3, null) && shot3.collider != null)
-            {
-                rail.positionCount = 5;
-                rail.SetPosition(4, shot3.point);
-                shot3.collider.SendMessageUpwards("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
-                damage -= 5;
-                Instantiate(hitSparks, shot3.point, Quaternion.FromToRotation(Vector3.up, shot3.normal));
-                bloodManager.InstantiateBloodRaycast(shot3, false);
-                Physics.Raycast(shot3.point, forward, out shot4, 1000, layermask);
-
-                if (shot3.rigidbody != null)
-                {
-                    var direction = transform.position - shot3.transform.position;
-                    shot3.rigidbody.AddForce(direction.normalized * -knockbackForce);
-                }
-            }
-
-            // The last hop casts no further ray, so one shot damages at most five hits.
-            if (!RuntimeServices.EqualityOperator(shot4, null) && shot4.collider != null)
-            {
-                rail.positionCount = 6;
-                rail.SetPosition(5, shot4.point);
-                shot4.collider.SendMessageUpwards("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
-                Instantiate(hitSparks, shot4.point, Quaternion.FromToRotation(Vector3.up, shot4.normal));
-                bloodManager.InstantiateBloodRaycast(shot4, false);
-
-                if (shot4.rigidbody != null)
-                {
-                    var direction = transform.position - shot4.transform.position;
-                    shot4.rigidbody.AddForce(direction.normalized * -knockbackForce);
+                    var direction = transform.position - current.transform.position;
+                    current.rigidbody.AddForce(direction.normalized * -knockbackForce);
                 }
             }
         }
